On the gem tab, a player cannot tell which sockets the equipment's level allows. Sockets that are still out of reach look exactly like empty ones, and tapping them explains nothing. Sockets the item does not have yet can also keep the gem picture and tap action of an item shown earlier.

Sockets beyond what the level allows should look faded, and tapping one should show a short notice that the level is too low. Sockets without an entry should always look empty, and taps should act only for the item on display. Existing gems must never appear faded.

The tab already knows how many sockets a level allows. SetupText asks GetStarNgocKham for that number, subtracts the length of NgocKham and keeps only the difference in curentStar. The limit itself is thrown away, so the code that paints the sockets has nothing to compare an index against. ClearNgocKhamList gives every slot the same NgocKhamSlotSprite, whether the level permits that socket or not, and removes its click handlers, so a tap there does nothing.

The drawing loop has a related gap. It paints one slot per entry of data and stops, so slots after the last entry keep whatever they had. Suppose an item with four entries is drawn first, then one with a single entry and a limit of 3. Today index 0 is repainted, while indices 1 to 3 still carry the first item's pictures and handlers. Fading on top of that would give a faded gem that belongs to another item, so the slots past the entries have to be put into a known state as part of this work.

I keep the limit in its own field, maxNgocKham, set in SetupText right where curentStar is computed from it. I could rebuild it later as curentStar plus the array length, but that ties the drawing to two values staying in step, when the number is already at hand. The painting then goes into one method, SetupSlotsPastEntries, which takes the count of entries in use. ClearNgocKhamList becomes that method with a count of zero: every slot still gets the empty sprite and loses its handlers, and the faded state is added on top. The drawing loop calls it with data.Length once the gems are in place.

A socket counts as locked only when its index is at or above both the limit and the number of entries. The second half matters if an item ever holds more entries than its level allows: with three entries and a limit of 2, index 2 still shows its gem at full strength and keeps its own handler. With one entry and a limit of 3, on a tab with five slots, index 0 shows the gem, 1 and 2 are empty at full alpha, and 3 and 4 are empty at 0.35 with the notice attached. With no entries and a limit of 0, all slots are faded, where today they look like ordinary free sockets.

Handlers need care, because the drawing code only ever adds them. If a slot is locked for one item and holds a gem for the next, the level notice would stay on the button and fire together with DuaItemTroVeBag. So I clear the listeners just before attaching the gem handler. This also stops handlers piling up across redraws, and a tap now concerns only the array being shown. RemoveAllListeners leaves handlers assigned in the inspector alone, and the clearing path already uses it on these same buttons, so I expect no new loss there.

For the look I change only the alpha of the image colour and leave its tint as it is. The alpha is written for every slot on each pass, including those with gems, so a slot faded for one item recovers for the next. This assumes the slots are fully opaque in the scene, which still has to be checked. A separate lock sprite would look richer, but it needs an asset, and the fade works with what the tab already has.

The order of calls matters: the limit must be set before the slots are painted. SetupText probably runs first on every path that draws the sockets, since it also prepares the values for the buttons, but that deserves a look. The popup only fetches this tab and calls Init on it, so nothing changes for it.

A test should draw an item with four entries and then one with a single entry and a limit of 3, and pin down sprites, alpha and handlers for every slot. It should also turn a locked slot into a filled one and check that a tap no longer raises the notice, and cover entries above the limit staying unfaded.

@@ -44,6 +44,15 @@
     /// RealoadBtn enables the buttons only while it is above zero.
     /// </summary>
     private int curentStar;
+    /// <summary>
+    /// Alpha of a socket image that the item's level does not allow yet.
+    /// </summary>
+    private const float LockedSlotAlpha = 0.35f;
+    /// <summary>
+    /// Number of sockets the shown item's level allows, set in SetupText before the sockets are
+    /// drawn.
+    /// </summary>
+    private int maxNgocKham;
     private bool IsUseXu;
     /// <summary>
     /// Only picks the word in the not-enough-money notifications: false gives "RYO", true gives
@@ -218,7 +227,9 @@
 
                 if (button == null) button = image.gameObject.AddComponent<Button>();
 
-                // Listeners build up on each call and are removed only by ClearNgocKhamList.
+                // Drops handlers of the item drawn before, including the notice of a socket that
+                // was locked for it.
+                button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() =>
                 {
                     DuaItemTroVeBag(data[n], n);
@@ -235,20 +246,44 @@
                     NgocKhamSlots[n].sprite = this.NgocKhamSlotSprite;
                 }
             }
+            SetupSlotsPastEntries(data.Length);
         }
     }
 
     /// <summary>
     /// Resets every slot image to the empty sprite and drops its click handlers, so old socket
-    /// indices no longer fire.
+    /// indices no longer fire; sockets above the level limit are shown as locked.
     /// </summary>
     private void ClearNgocKhamList()
     {
-        foreach (Image ngoc in NgocKhamSlots)
-        {
-            ngoc.sprite = this.NgocKhamSlotSprite;
-            Button button = ngoc.GetComponent<Button>();
-            button?.onClick.RemoveAllListeners();
+        SetupSlotsPastEntries(0);
+    }
+
+    /// <summary>
+    /// Empties every slot from index entryCount on. Those the level does not allow yet are faded
+    /// and explain themselves when tapped; all other slots get full alpha.
+    /// </summary>
+    private void SetupSlotsPastEntries(int entryCount)
+    {
+        for (int i = 0; i < NgocKhamSlots.Count; i++)
+        {
+            Image slot = NgocKhamSlots[i];
+            // A socket that already has an entry is never locked, even above the limit.
+            bool isLocked = i >= entryCount && i >= maxNgocKham;
+            Color color = slot.color;
+            color.a = isLocked ? LockedSlotAlpha : 1f;
+            slot.color = color;
+            if (i < entryCount) continue;
+
+            slot.sprite = this.NgocKhamSlotSprite;
+            Button button = slot.GetComponent<Button>();
+            if (button == null) button = slot.gameObject.AddComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            if (isLocked)
+            {
+                button.onClick.AddListener(() =>
+                    GameManager.Instance.ShowInGameNotification("Trang bị chưa đủ cấp để mở vị trí khảm này"));
+            }
         }
     }
 
@@ -376,7 +411,8 @@
     {
         // Example: GetStarNgocKham gives 3 and the item has 1 socket entry, so curentStar is 2 and
         // costs are shown; with 3 entries it is 0 and ClearReq runs.
-        curentStar = EquipUpStarReq.GetStarNgocKham(LevelEquip) - equipSlot.Item.equipInfo.NgocKham.Length;
+        maxNgocKham = EquipUpStarReq.GetStarNgocKham(LevelEquip);
+        curentStar = maxNgocKham - equipSlot.Item.equipInfo.NgocKham.Length;
         ngocKhamSlot = null;
         // Assigns the same array reference, so later socket writes through the popup's equipment
         // change what equipSlot reads.
